When a jar is saved without a manifest, JarWriter writes one that holds only the version line, so a caller who just wants Main-Class or Class-Path has to prepare a whole manifest file.

Add a ManifestAttributes setting, readable and writable, with one "Name: value" per line, whose attributes go into the built-in manifest in valid form. Refuse malformed text, refuse changes during a save, and clear the attributes on reset. With none set, the output stays as it is.

The built-in manifest must also cover a manifest entry queued with a leading slash, and must no longer replace a manifest supplied as a stream.

CreateManifestBytes returns the bytes of one fixed text, "Manifest-Version: 1.0" followed by a blank line. Nothing a caller sets reaches that text. Apart from queuing a manifest entry of their own, the only influence a caller has is SetManifest, whose value ends up in the G() of the manifest entry and so works as the name of a manifest source. Somebody who wants a runnable jar therefore has to produce a complete manifest elsewhere just to add one Main-Class line.

The natural home for the feature is the built-in manifest itself. I keep an ordered collection of name and value pairs on JarWriter and have CreateManifestBytes write them after the version line and before the closing blank line. The alternative is to merge attributes into a manifest the caller supplies, but that means reading and parsing somebody else's file, deciding who wins on a conflict, and possibly breaking sections that belong to individual entries. A supplied manifest stays the caller's own, and attributes apply only when the built-in one is used.

For the caller's side I choose one text property, GetManifestAttributes and SetManifestAttributes, and expose it as a setting called ManifestAttributes through an override of GetSettingValue. The override follows the existing protocol: when query.s() holds it returns the current text, otherwise it stores query.i() and returns "". Every other name goes to the base class. Separate settings for Main-Class and Class-Path would be shorter, but each further attribute would need another one, while the manifest format treats them all alike.

A small example shows the difference. With the setting at "Main-Class: app.Start", the present code still produces "Manifest-Version: 1.0\n\n", since there is no place for the attribute to go. Under the new lines the text is "Manifest-Version: 1.0\nMain-Class: app.Start\n\n". With no attributes the loop adds nothing, the text is the same as today's, and it is still turned into bytes by ByteEncoding.Xd, so existing output does not move.

Long values need care, because the manifest format limits a line to 72 bytes in UTF-8 and continues longer ones on lines that begin with a single space. Class-Path values pass that limit easily. AppendManifestLine counts bytes and opens a continuation line whenever the next character would go over. Take "Class-Path: " followed by one hundred letters x: the prefix is 12 bytes, so the first line carries 60 of them and the second carries a space and the remaining 40. With exactly 60 letters the line is exactly 72 bytes and is not broken.

The count has to be in bytes and not in characters, otherwise a value with accented letters produces lines that are too long. It also must not split a character, so a surrogate pair is taken as one unit. When attributes are present I encode with System.Text as UTF-8 without a byte order mark, since the limit and the output must agree on the encoding. I have not established that ByteEncoding.Xd handles text beyond ASCII that way, so I do not rely on it there.

Input is checked when it is set, not when the archive is being written, so a typo surfaces at the call that made it. A name must start with a letter or digit, may otherwise contain hyphens and underscores, and is limited to 70 characters, which leaves exactly room for the colon and the space on a 72-byte line. Manifest-Version is refused because the builder already writes it, and Name is refused because it introduces a section for a single entry. A name given twice, in any casing, is refused as well, since a reader would have no clear rule for which value counts.

The remaining parsing rules are modest. Blank lines are skipped, a carriage return at the end of a line is dropped, and one space after the colon is treated as the separator. A value that still contains a carriage return or a zero character is refused, as it would break the line structure. A line pasted from an already wrapped manifest starts with a space and is refused too; callers give each attribute on one unwrapped line and the writer does the wrapping. The failures use ErrorFormatter with code 302, and whether that number is free in the rest of the program still has to be checked.

SetManifestAttributes builds a fresh list and assigns it only after every line passes, so "Main-Class: app.Start" followed by a line without a colon raises the error and leaves the earlier attributes in force. SetManifest refuses a change while clw is 2, and the attributes deserve the same protection, because they are read in the middle of a save. I move that check into CheckNotSaving and call it from both setters, keeping error 125 and its text. ResetSettings sets the attributes to an empty string right after it clears the manifest.

Looking at when the built-in manifest is chosen turns up two cases that undermine the feature. The save scan accepts both "META-INF/MANIFEST.MF" and "/META-INF/MANIFEST.MF", and so do OpenArchive and ExtractEntry, but WriteEntry compares only with the form without the slash. An entry queued as "/META-INF/MANIFEST.MF" with an empty G() switches writeDefaultManifest on and then never matches, so attributes would silently vanish for it. I put the comparison into IsManifestName and use it in all four places; the three that already accept both forms keep their result.

The second case is the decision itself. Today writeDefaultManifest depends only on whether G() of the manifest entry is empty. An entry that gets its data from nI() can have an empty G() as well, and then the built-in text is written in place of the caller's data when the name has no slash. Widening the name match alone would extend that loss to the slash form, which at present falls through to base.WriteEntry. So the flag now also requires nI() to be null, and a streamed manifest goes through the base path under either name.

That is a visible difference for anyone who queues a manifest as a stream: the archive now contains what they supplied, not the bare version line. I think that is what such a caller expects, and it gives a simple rule, namely that the built-in manifest appears only when neither a name nor a stream provides one. The attributes have no effect on a supplied manifest, and the setter's comment says so.

All of this stays inside JarWriter. ZipWriterBase is extended elsewhere in the program by ZipWriterCore, and other code reaches through it to call SetLeaveOpen, so I prefer not to touch the shared class for something only jars need. The two added imports, for the generic list and the text classes, are the only effect outside JarWriter apart from the description at the top.

Tests should pin down the exact bytes with no attributes, with one attribute, and with values that end just at and just past 72 bytes, including a multi-byte character at the break. They should read the setting back after writing it, check that a malformed line, a duplicate and a reserved name raise an error and leave the earlier set intact, and check that a reset empties it. Finally they should save a manifest entry under both name forms, once without data and once with a stream, and confirm that the first gets the built-in manifest and the second keeps its own content. The name stored for the slash form is probably the plain one, and a test should settle that too.

@@ -6,9 +6,12 @@
  * cmk, and the extraction hooks then use that reader. The state field lets a writer stay open
  * across SaveArchive calls when CloseArchiveAfterCompress is false. JarWriter puts META-INF/ and
  * META-INF/MANIFEST.MF entries at the front of the list before the base save runs, and writes them
- * itself.
+ * itself. The built-in manifest carries the main attributes set on JarWriter and is used only when
+ * the caller supplies no manifest.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ODataProvider
 {
@@ -1221,6 +1224,17 @@
 		/// Filled by OpenArchive from the manifest entry's G() value, or set through SetManifest.
 		/// </summary>
 		private string manifest = "";
+		/// <summary>
+		/// Main attributes of the built-in manifest in the order they are written. The
+		/// Manifest-Version line is not kept here.
+		/// </summary>
+		private List<KeyValuePair<string, string>> manifestAttributes = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Longest manifest line in UTF-8 bytes without its line break. A name of 70 characters
+		/// plus ": " just fits on one line.
+		/// </summary>
+		private const int MaxManifestLineBytes = 72;
+		private const int MaxAttributeNameLength = 70;
 
 		public JarWriter(object listener, object owner) : base(listener, owner)
 		{
@@ -1235,10 +1249,56 @@
 
 		private byte[] CreateManifestBytes()
 		{
-			// The built-in manifest holds only the version line followed by a blank line.
-			string text = "Manifest-Version: 1.0\n\n";
-			byte[] bytes = ByteEncoding.Xd(text);
-			return bytes;
+			// The version line comes first, then the attributes, and a blank line ends the
+			// section.
+			StringBuilder text = new StringBuilder("Manifest-Version: 1.0\n");
+			foreach (KeyValuePair<string, string> attribute in this.manifestAttributes)
+			{
+				AppendManifestLine(text, attribute.Key + ": " + attribute.Value);
+			}
+			text.Append("\n");
+			bool hasAttributes = this.manifestAttributes.Count > 0;
+			if (hasAttributes)
+			{
+				// Attribute values can hold any text, and manifests are always UTF-8.
+				return new UTF8Encoding(false).GetBytes(text.ToString());
+			}
+			return ByteEncoding.Xd(text.ToString());
+		}
+
+		/// <summary>
+		/// Appends one logical line. Whatever goes past MaxManifestLineBytes is continued on
+		/// further lines that start with a single space.
+		/// </summary>
+		private static void AppendManifestLine(StringBuilder text, string line)
+		{
+			int lineBytes = 0;
+			int index = 0;
+			while (index < line.Length)
+			{
+				// A surrogate pair is one character in UTF-8 and must not be split.
+				int length = char.IsSurrogatePair(line, index) ? 2 : 1;
+				string character = line.Substring(index, length);
+				int characterBytes = Encoding.UTF8.GetByteCount(character);
+				if (lineBytes + characterBytes > MaxManifestLineBytes)
+				{
+					text.Append("\n ");
+					lineBytes = 1;
+				}
+				text.Append(character);
+				lineBytes += characterBytes;
+				index += length;
+			}
+			text.Append("\n");
+		}
+
+		/// <summary>
+		/// Compares in upper case and accepts the name with or without a leading slash.
+		/// </summary>
+		private static bool IsManifestName(string entryName)
+		{
+			string name = entryName.ToUpper();
+			return name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF");
 		}
 
 		public string GetManifest()
@@ -1248,13 +1308,100 @@
 		}
 		public void SetManifest(string value)
 		{
-			// Changing the manifest is refused while clw is 2, that is, during a save.
+			this.CheckNotSaving();
+			this.manifest = this.V(value);
+		}
+
+		/// <summary>
+		/// Changing the manifest or its attributes is refused while clw is 2, that is, during a
+		/// save.
+		/// </summary>
+		private void CheckNotSaving()
+		{
 			bool busy = this.clw == 2;
 			if (busy)
 			{
 				this.V(125, "Component is busy.");
 			}
-			this.manifest = this.V(value);
+		}
+
+		public string GetManifestAttributes()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> attribute in this.manifestAttributes)
+			{
+				text.Append(attribute.Key).Append(": ").Append(attribute.Value).Append("\n");
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Takes one unwrapped "Name: value" per line and replaces all current attributes; they
+		/// have no effect on a manifest supplied by the caller. An invalid line raises error 302
+		/// and leaves the current attributes as they were.
+		/// </summary>
+		public void SetManifestAttributes(string value)
+		{
+			this.CheckNotSaving();
+			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+			string[] lines = (value == null ? "" : value).Split('\n');
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.TrimEnd('\r');
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				int colon = line.IndexOf(':');
+				bool valid = colon > 0 && IsValidAttributeName(line.Substring(0, colon), attributes);
+				// A line break or zero character inside the value would break the manifest.
+				valid = valid && line.IndexOf('\r') < 0 && line.IndexOf('\0') < 0;
+				if (!valid)
+				{
+					throw new ErrorFormatter(302, "Invalid manifest attribute: " + line);
+				}
+				string attributeValue = line.Substring(colon + 1);
+				if (attributeValue.Length > 0 && attributeValue[0] == ' ')
+				{
+					attributeValue = attributeValue.Substring(1);
+				}
+				attributes.Add(new KeyValuePair<string, string>(line.Substring(0, colon), attributeValue));
+			}
+			this.manifestAttributes = attributes;
+		}
+
+		/// <summary>
+		/// Manifest-Version is written by CreateManifestBytes and Name starts a section for a
+		/// single entry, so neither can be a main attribute here; nor can a name already taken.
+		/// </summary>
+		private static bool IsValidAttributeName(string name, List<KeyValuePair<string, string>> attributes)
+		{
+			bool valid = name.Length <= MaxAttributeNameLength && name[0] != '-' && name[0] != '_';
+			foreach (char c in name)
+			{
+				bool isAlphanumeric = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				valid = valid && (isAlphanumeric || c == '-' || c == '_');
+			}
+			valid = valid && !name.Equals("Manifest-Version", StringComparison.OrdinalIgnoreCase);
+			valid = valid && !name.Equals("Name", StringComparison.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> attribute in attributes)
+			{
+				valid = valid && !name.Equals(attribute.Key, StringComparison.OrdinalIgnoreCase);
+			}
+			return valid;
+		}
+
+		protected internal override string GetSettingValue(ConfigQuery query)
+		{
+			if (query.r("ManifestAttributes"))
+			{
+				if (query.s())
+				{
+					return this.GetManifestAttributes();
+				}
+				this.SetManifestAttributes(query.i());
+				return "";
+			}
+			return base.GetSettingValue(query);
 		}
 		protected internal override void AddEntry()
 		{
@@ -1290,7 +1437,7 @@
 					}
 					else
 					{
-						condition = entryName.ToUpper().Equals("META-INF/MANIFEST.MF") || entryName.ToUpper().Equals("/META-INF/MANIFEST.MF");
+						condition = IsManifestName(entryName);
 						if (condition)
 						{
 							manifestIndex = index;
@@ -1331,8 +1478,10 @@
 			}
 
 			this.writeMetaInfDirectory = true;
-			// The built-in manifest is written only when the manifest entry's G() is empty.
-			this.writeDefaultManifest = ((JarEntry)this.cmk.vJ(manifestIndex)).G().Equals("");
+			// The built-in manifest is written only when the manifest entry has neither a G()
+			// value nor a stream of its own.
+			JarEntry manifestEntry = (JarEntry)this.cmk.vJ(manifestIndex);
+			this.writeDefaultManifest = manifestEntry.G().Equals("") && manifestEntry.nI() == null;
 
 			base.SaveArchive();
 		}
@@ -1344,8 +1493,7 @@
 			int index = 0;
 			while (index < this.cmk.F())
 			{
-				string entryName = ((JarEntry)this.cmk.vJ(index)).u().ToUpper();
-				bool isManifest = entryName.Equals("META-INF/MANIFEST.MF") || entryName.Equals("/META-INF/MANIFEST.MF");
+				bool isManifest = IsManifestName(((JarEntry)this.cmk.vJ(index)).u());
 				if (isManifest)
 				{
 					this.manifest = ((JarEntry)this.cmk.vJ(index)).G();
@@ -1384,7 +1532,8 @@
 			condition = this.writeDefaultManifest;
 			if (condition)
 			{
-				condition = entryName.Equals("META-INF/MANIFEST.MF");
+				// Both name forms count, as in SaveArchive, which sets the flag.
+				condition = IsManifestName(entryName);
 				if (condition)
 				{
 					this.h(index, new bool[1]);
@@ -1393,7 +1542,7 @@
 					header.q(8);
 					header.FO();
 					writer.fS(header);
-					// The built-in manifest bytes are written in place of any data for this entry.
+					// The entry has no data of its own, so the built-in manifest is its content.
 					byte[] content = this.CreateManifestBytes();
 					writer.UU(content, 0, content.Length);
 					writer.nS();
@@ -1411,7 +1560,7 @@
 			// When manifest text is known and no stop is pending, the manifest entry is extracted
 			// with that text as both name arguments; other entries, and password retries, go
 			// through the base ExtractEntry.
-			bool isManifest = ((entryName.Equals("META-INF/MANIFEST.MF") || entryName.Equals("/META-INF/MANIFEST.MF")) && !this.manifest.Equals("")) && !((IArchiveComponent)this).o;
+			bool isManifest = (IsManifestName(entryName) && !this.manifest.Equals("")) && !((IArchiveComponent)this).o;
 			if (isManifest)
 			{
 				try
@@ -1434,6 +1583,7 @@
 			// SetManifest raises the busy error while a save is in progress, so a reset fails at
 			// that point.
 			this.SetManifest("");
+			this.SetManifestAttributes("");
 			base.r("UTF-8");
 		}
 	}
